The MIME stream reader only works on messages whose lines all end in CR LF. If a message was saved with bare LF endings, the whole text comes back as one line and a binary part never finds its boundary. A lone CR costs the next line its first byte. Rewinding to the last line, or peeking at the next character, at the end of an unterminated message leaves the position wrong. Lines should end at CR LF, LF or CR, boundaries should be found after CR LF or LF, and rewinding and peeking should be exact everywhere. Well-formed CR LF messages must read as they do today.

The reader assumes that every line ends in exactly two bytes, CR and then LF, and that assumption sits in several members at once. ReadLine stops only at 0x0D and throws away whatever byte follows. GoBackToCachedString steps back by the line's length plus two. ReadBinaryTillLine looks for the boundary only after a CR LF pair. While the input keeps to that form, everything agrees. Once it does not, each member goes wrong in its own way, so I want to treat them as one problem.

The most damaging case is a message stored with bare LF endings, which is what many tools write on systems where LF is the normal ending. Take the bytes of "ab", LF, "cd". Today ReadLine never meets a CR, so it appends the LF as an ordinary character and returns all five bytes as one string. With the new condition it returns "ab", and the next call returns "cd". Callers compare CachedString with "--" plus the boundary plus "--", or test it for a boundary prefix, and they can only succeed if lines are really split.

The second case is a CR with no LF after it. ReadLine already ends the line there, but it reads one more byte without looking at it. For "ab", CR, "cd" it returns "ab", and then the following call returns "d"; the "c" is lost without a trace. I keep the CR as a line end, so the first result does not change, and consume the next byte only if it is an LF. The second call then returns "cd".

Rewinding is the next concern. Once endings can be one or two bytes long, or missing at the end of the stream, the length of the cached string no longer says where the line began. The last case is already wrong today. For "x", CR, LF, "abc" with nothing after it, reading the second line leaves the position at 6, and GoBackToCachedString moves back five bytes to offset 1, the CR of the previous line. The next ReadLine returns an empty string instead of "abc". If the message is only "abc", the target is two bytes before the start and the seek throws.

I could remember the length of the last ending and subtract that, but it is simpler and sturdier to record the position at which ReadLine starts and seek there from the beginning. A start offset is right for every kind of ending and for no ending at all, and it does not depend on where the stream has been moved since. In the example the reader returns to offset 3. The null check on CachedString stays in front, so the recorded offset is used only while there is a cached line.

NextLineFirstChar has a related fault at the end of the stream. ReadByte returns -1 there without advancing, yet the getter still subtracts one from the position. With the six-byte message above, peeking at position 6 leaves the reader at 5, so it no longer appears to be at the end and "c" can be read a second time. On an empty stream the position would become negative, which throws. I step back only when a byte was actually read. The value handed out at the end is still -1 cast to char, so anyone comparing it sees the same character as before.

For binary parts, I want the boundary recognised after a bare LF as well as after CR LF. With the line "--b" and the data "data", LF, "--b", LF, the present loop copies all nine bytes and runs to the end, because no CR ever appears. The new loop copies the four bytes of "data" and leaves the position at 5, on the first hyphen. The LF before the boundary belongs to the boundary, just as the CR LF does now, so it is consumed and not copied.

I do not extend that to a lone CR. The present code treats a CR without an LF as payload inside a binary part and copies it, and this is the cautious reading for data that can hold any byte value. In text, ReadLine already takes a CR as the end of a line. So the two methods differ on purpose, and the comment on each one says which endings it accepts.

The existing matching loop carries a half-matched boundary through nested branches and writes the matched characters back by hand. Adding a second kind of ending there would mean another flag threaded through the same nesting. I prefer to split the work into two small helpers: one consumes an LF if it comes next, and the other checks whether the given line comes next and puts the position back either way. The loop then has one decision per byte: if an ending was read and the boundary follows, stop; if not, write the ending exactly as it was and go on.

Because the check always returns to where it started, a failed match needs no write-back. Take "x", CR, LF, "--c", CR, LF, "--b". After the first CR LF the check matches two hyphens, fails on "c" and returns to offset 3. The loop writes CR and LF, then copies the two hyphens and "c" as ordinary bytes. At the second CR LF the check succeeds. The result is the same six bytes as today, and the position is 8, at the start of the boundary, also as today. An ending that directly follows another ending is safe too, since the second one is simply read on the next pass.

The price is some reading twice and a seek back after each line ending that does not lead to a boundary. Most such checks fail on the first byte, so little is re-read, and on a buffered file or memory stream short seeks should probably be cheap. The reader already works a byte at a time, so I do not think this changes its character, and I would rather have the clear loop.

Another way would be to convert the whole message to CR LF before parsing. I reject that because it would alter the contents of binary parts that contain bare LF bytes, and because Bookmark takes its start and end from Position, so its offsets would no longer refer to the original bytes. Recognising the endings where they are read keeps both offsets and copied data true to the source.

There is one visible consequence for messages that are otherwise CR LF. A stray LF inside a text line now ends that line, where before it stayed in the returned string. Likewise, boundary text after a bare LF inside a binary part now ends the part. The first is the price of accepting LF at all, and the second should hardly matter, as a boundary is supposed not to occur in the content. How the quoted-printable part copes with lines split at a stray LF still has to be checked, though shorter lines are probably harmless to it.

Tests should run the same small multipart message with CR LF and with LF endings and expect equal lines and equal payloads. Separate cases should pin "ab", CR, "cd" giving "ab" and "cd", a rewind after an unterminated last line returning the same line again, and a peek at the end leaving Position and EOF unchanged. For binary parts I would keep the near-miss "--c" example, a lone CR in the data, a CR as the final byte and a bare LF that is not followed by the boundary, each checked for both the copied bytes and the final position.

@@ -2,8 +2,8 @@
  * Reads a seekable MIME message stream byte by byte for a parser: text lines, binary parts up to a
  * boundary line, and copies of byte ranges. Each byte becomes one char, so string lengths equal
  * byte counts. The last result is cached, a line in CachedString or a binary part in CachedData,
- * and each read clears the other cache. GoBackToCachedString uses the cached line to rewind the
- * stream.
+ * and each read clears the other cache. GoBackToCachedString rewinds the stream to the offset at
+ * which the cached line began. Lines may end in CR LF, a bare LF or a bare CR.
  */
 using System.IO;
 using System.Text;
@@ -14,6 +14,8 @@
     {
         private readonly Stream pEml;
         private UnClosableStream pStream;
+        // Offset of the first byte of the line in CachedString.
+        private long pCachedLineStart;
 
         /// <summary>
         /// Copies b.Length bytes starting at offset b.Start, in chunks of up to 4096; a length of
@@ -44,38 +46,43 @@
             if (CachedString == null)
                 return;
 
-            // Steps back over the line plus its two-byte CR LF ending; for "abc" that is 5 bytes,
-            // back to the line's first byte.
-            pEml.Seek(-CachedString.Length - 2, SeekOrigin.Current);
+            // The line's ending may be two bytes, one byte or missing at end of stream, so the
+            // recorded start is used and not the length of the line.
+            pEml.Seek(pCachedLineStart, SeekOrigin.Begin);
             CachedString = null;
         }
 
         /// <summary>
-        /// Peeks at one byte: it reads the byte, then moves the position back by one.
+        /// Peeks at one byte: it reads the byte, then moves the position back by one. At end of
+        /// stream there is no byte to step back over; the position stays and the result is '\uFFFF'.
         /// </summary>
         public char NextLineFirstChar
         {
             get
             {
-                char result = (char)pEml.ReadByte();
-                pEml.Position -= 1;
-                return result;
+                int read = pEml.ReadByte();
+                if (read >= 0)
+                    pEml.Position -= 1;
+                return (char)read;
             }
         }
 
         /// <summary>
-        /// Reads up to a CR and skips the byte after it, which is taken to be the LF; the returned
-        /// text excludes both. At end of stream, the bytes read so far are returned.
+        /// Reads up to a line ending, which is CR LF, a bare LF or a bare CR; the returned text
+        /// excludes it. At end of stream, the bytes read so far are returned.
         /// </summary>
         public string ReadLine()
         {
             StringBuilder sb = new StringBuilder();
+            pCachedLineStart = pEml.Position;
             var read = pEml.ReadByte();
             while (read >= 0)
             {
-                if (read == 0x0D)
+                if (read == 0x0D || read == 0x0A)
                 {
-                    pEml.ReadByte();
+                    // After a bare CR, the next byte already belongs to the next line.
+                    if (read == 0x0D)
+                        SkipLineFeed();
                     break;
                 }
                 sb.Append((char)read);
@@ -89,8 +96,37 @@
         }
 
         /// <summary>
-        /// Copies bytes until it finds a CR LF followed by line. It then leaves the stream at the
-        /// start of line, with the CR LF before it consumed but not copied.
+        /// Consumes the next byte if it is an LF; otherwise the position does not change.
+        /// </summary>
+        private bool SkipLineFeed()
+        {
+            int next = pEml.ReadByte();
+            if (next == 0x0A)
+                return true;
+
+            if (next >= 0)
+                pEml.Seek(-1, SeekOrigin.Current);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the bytes of line come next. The position does not change.
+        /// </summary>
+        private bool IsNextLine(string line)
+        {
+            long start = pEml.Position;
+            int matched = 0;
+            while (matched < line.Length && pEml.ReadByte() == line[matched])
+                matched++;
+
+            pEml.Seek(start, SeekOrigin.Begin);
+            return matched == line.Length;
+        }
+
+        /// <summary>
+        /// Copies bytes until it finds a CR LF or a bare LF followed by line. It then leaves the
+        /// stream at the start of line, with the ending before it consumed but not copied. A CR
+        /// that is not followed by LF is data and is copied.
         /// </summary>
         public UnClosableStream ReadBinaryTillLine(string line)
         {
@@ -99,53 +135,22 @@
             int read = pEml.ReadByte();
             while (read >= 0)
             {
-                if (read == 0x0D)
+                bool isCrLf = read == 0x0D && SkipLineFeed();
+                if (isCrLf || read == 0x0A)
                 {
-                    read = pEml.ReadByte();
+                    if (IsNextLine(line))
+                        break;
 
-                    if (read == 0x0A)
-                    {
-                        int LineIdx = 0;
-                        read = pEml.ReadByte();
-                        // On a mismatch, the bytes matched so far are written back below, and the
-                        // mismatched byte stays in read for the next pass so it is not skipped.
-                        // With line "--b" and data "\r\n--c", CR, LF, '-' and '-' are written and
-                        // 'c' is handled next.
-                        while ((char)read == line[LineIdx])
-                        {
-                            LineIdx++;
-
-                            if (LineIdx == line.Length)
-                                break;
-
-                            read = pEml.ReadByte();
-                        }
-
-                        if (LineIdx == line.Length)
-                        {
-                            pEml.Seek(-line.Length, SeekOrigin.Current);
-                            break;
-                        }
-                        else
-                        {
-                            memStream.WriteByte(0x0D);
-                            memStream.WriteByte(0x0A);
-                            for (int BufferIndex = 0; BufferIndex < LineIdx; BufferIndex++)
-                                memStream.WriteByte((byte)line[BufferIndex]);
-                        }
-                    }
-                    else
-                    {
-                        // A CR that is not followed by LF is copied, and the byte after it is
-                        // handled on the next pass.
+                    // Not the boundary: the ending is data and is copied as it was.
+                    if (isCrLf)
                         memStream.WriteByte(0x0D);
-                    }
+                    memStream.WriteByte(0x0A);
                 }
                 else
                 {
                     memStream.WriteByte((byte)read);
-                    read = pEml.ReadByte();
                 }
+                read = pEml.ReadByte();
             }
 
             CachedString = null;
